The translucent parts of the Adventurer model always use the palette passed on the very first UpdateLight call anywhere in the game. Every later palette is ignored. This covers a second instance with a different skin and the same instance after its palette changes. Those models show the first palette's colors in their translucent faces while the opaque parts use the right palette. Each instance should draw its translucent parts with the palette it passes in, and switch when that palette changes. Materials for palettes that no longer exist should not pile up.

Today the material is one static field. GetMaterial builds it the first time it is asked and sets mainTexture to whatever palette came in. After that it returns the same object whenever `if (material) return material;` passes. The doc comment on the field admits this: palettes passed later are ignored. UpdateLight makes it worse on the renderer side. It only calls GetMaterial when `!meshRenderer.sharedMaterial`, so once a renderer holds a material it never asks again, even if the palette argument changes from one call to the next.

The caller passes `modelData.palette` on every UpdateLight call. The palette is clearly meant to vary with the model data, probably per skin. The texture is the only place the translucent faces get their colors from; the UI shader samples mainTexture, adds `_TextureSampleAdd` (zero here) and multiplies by vertex color. So sharing one material means sharing one palette.

Take two instances. A uses palette texture P1 and B uses P2. A runs first, so GetMaterial builds a material with mainTexture P1. When B's renderer has no material yet, it asks GetMaterial, which sees a live material and returns it. B's translucent faces then sample P1. The opaque parts of B use P2, so the two halves of one model disagree. A single instance that switches from P1 to P2 fares no better. Its renderer already holds a material, so the `!meshRenderer.sharedMaterial` check is false and GetMaterial is never consulted.

There are two simpler fixes the code suggests, and I don't want either. One is to set `material.mainTexture = palette` on the shared material each call. That makes the last caller win for every instance in the same frame, because they all render with one material object. The other is to give each renderer its own material via `meshRenderer.material`. That creates a copy per instance and per scene load, which nobody destroys, for something that really only varies by palette. A table of materials keyed by palette gives every palette exactly one material and lets instances with the same palette keep batching on one material.

For the key I use the palette's instance ID instead of the Texture itself. Dictionary keys cannot be null, and today GetMaterial(null) works and builds a material with no texture; I want to keep that. I map a missing palette, or one that Unity already considers destroyed, to key 0. I believe no live object uses instance ID 0, but that assumption is probably worth a comment in the code rather than a promise. Keying by int also avoids relying on how UnityEngine.Object implements Equals and GetHashCode for destroyed objects.

The existing rule that a destroyed material is rebuilt stays. A lookup that finds an entry whose material fails Unity's bool check falls through to building a new one, and the new one replaces the entry.

Keeping one material per palette forever has a cost. The materials carry HideFlags.DontUnloadUnusedAsset, so they survive unloads. If palettes are created and destroyed over a session, the table would keep growing. So before building a new material I sweep the table. Any entry other than key 0 whose material is gone, or whose mainTexture no longer passes the bool check, is destroyed with UnityEngine.Object.Destroy and removed. The sweep only runs on a miss, which is rare once the palettes in use are built, so the per-frame path stays a single TryGetValue. Destroying a material that some renderer still holds is safe here. That renderer's palette is dead, so its next call maps to key 0. The renderer also compares its sharedMaterial with what GetMaterial returns and reassigns.

In UpdateLight the renderer now asks for the material every time it is visible and assigns it when it differs from sharedMaterial. The rule that nothing is assigned while the renderer is off stays, because the early `if (!visible) return;` is still above it. The comment there changes to say the material is swapped when the palette changes. The local variable is called material, which is why the static field becomes materials. That also makes the name match what it holds.

The file header says the material, the cached sun and its search timer are static and shared. That is still true in spirit, but it should now say there is one material per palette. The field's doc comment about later palettes being ignored becomes false and is rewritten. The change needs System.Collections.Generic for Dictionary, KeyValuePair and List, so that import is added.

Nothing a caller sees changes in shape. childName, SetMesh and UpdateLight keep their signatures, and the child still gets its MeshFilter. The material name stays "matOsrsAdventurerTranslucent", and the render queue, depth test and `_TextureSampleAdd` settings are the same for every built material. The only visible difference is the one asked for: each instance's translucent faces now use its own palette. The lighting code, the sun search and OnWillRenderObject are untouched.

In the edge cases, a null palette behaves exactly as before: one material with no texture, rebuilt if destroyed. The same palette on many instances still yields one shared material. With P1 and P2 alive, the table has two entries. If P1 is later destroyed and a new P3 arrives, building P3's material first removes P1's entry and destroys its material.

A test should create two translucent children. It calls SetMesh on each with a mesh that has translucent faces, then UpdateLight with opacity 1 and two different textures. It asserts that each MeshRenderer's sharedMaterial.mainTexture is the texture that instance passed, and that the two materials differ. A second case calls UpdateLight on one instance with P1, then with P2, and checks that the renderer now shows P2. A third checks that two instances given the same palette end up with the very same material object.

@@ -4,10 +4,11 @@
  * UpdateLight call samples ambient light at a point above the model and finds a sun. It checks
  * whether world geometry blocks that sun, eases the sun's share toward lit or hidden, and hands
  * the result to the OsrsMesh. OnWillRenderObject re-sorts the mesh for each camera just before it
- * draws. The material, the cached sun and its search timer are static, so every instance shares
- * them.
+ * draws. Materials are built once per palette and kept, like the cached sun and its search timer,
+ * in static fields that every instance shares.
  */
 using System;
+using System.Collections.Generic;
 using OldSchoolRain;
 using OldSchoolRain.Modules.Osrs;
 using RoR2;
@@ -40,10 +41,10 @@
         private const float sunSearchInterval = 2f;
 
         /// <summary>
-        /// Built once for all instances from the first palette passed in; palettes passed later are
-        /// ignored.
-        /// </summary>
-        private static Material material;
+        /// One material per palette, keyed by the palette's instance ID (0 for a missing palette),
+        /// so instances drawn with different palettes each sample their own colors.
+        /// </summary>
+        private static readonly Dictionary<int, Material> materials = new Dictionary<int, Material>();
 
         /// <summary>
         /// Ranges from 0 (sun hidden) to 1 (sun lit). It starts at 1, so the first frame counts as
@@ -66,9 +67,36 @@
 
         private static Material GetMaterial(Texture palette)
         {
+            // A missing or destroyed palette shares one material under key 0, which no live
+            // object uses as its instance ID.
+            int key = palette ? palette.GetInstanceID() : 0;
+            Material material;
             // Unity's bool check also fails on a destroyed material, so a destroyed material is
             // rebuilt.
-            if (material) return material;
+            if (materials.TryGetValue(key, out material) && material)
+            {
+                return material;
+            }
+            // Palettes that have since been destroyed leave their materials behind; those are
+            // dropped before a new one is built so the table does not keep growing.
+            List<int> stale = null;
+            foreach (KeyValuePair<int, Material> entry in materials)
+            {
+                if (entry.Key != 0 && (!entry.Value || !entry.Value.mainTexture))
+                {
+                    if (stale == null) stale = new List<int>();
+                    stale.Add(entry.Key);
+                }
+            }
+            if (stale != null)
+            {
+                foreach (int staleKey in stale)
+                {
+                    Material old = materials[staleKey];
+                    if (old) UnityEngine.Object.Destroy(old);
+                    materials.Remove(staleKey);
+                }
+            }
             material = new Material(Canvas.GetDefaultCanvasMaterial());
             material.name = "matOsrsAdventurerTranslucent";
             material.mainTexture = palette;
@@ -81,6 +109,7 @@
             // In the transparent queue, sorted back to front every frame.
             material.renderQueue = 3000;
             material.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            materials[key] = material;
             return material;
         }
 
@@ -107,10 +136,12 @@
             meshRenderer.enabled = visible;
             if (!visible) return;
 
-            // The material is only assigned once there is something to draw.
-            if (!meshRenderer.sharedMaterial)
-            {
-                meshRenderer.sharedMaterial = GetMaterial(palette);
+            // The material is only assigned once there is something to draw, and it is swapped
+            // whenever the palette passed in differs from the one the renderer holds.
+            Material material = GetMaterial(palette);
+            if (meshRenderer.sharedMaterial != material)
+            {
+                meshRenderer.sharedMaterial = material;
             }
 
             Vector3 point = transform.TransformPoint(lightCenter);
